On this laser reader options screen, the soft keyboard only appears after the user taps the keyboard item in the bottom toolbar. Tapping the prefix or suffix box should bring it up right away. Leaving with "Salir" should hide it, so it does not stay over the previous screen.

Today the only way to get the soft input panel is the toolbar. In menu_SelectionChanged, index 1 flips teclado.Enabled, and index 0 just calls this.Close(). The two text boxes, txt_prefijo and txt_sufijo, have no focus handling. On a handheld, a user who taps "Prefijo:" to type a prefix sees a caret but no keyboard, and has to look for the small keyboard icon. The close branch never touches teclado either. If the panel is up when the user taps "Salir", it probably stays up over whatever form is shown next.

I will give both text boxes one GotFocus handler that sets teclado.Enabled to true. I considered a matching LostFocus handler that hides the panel again, but tapping the toolbar probably takes focus from the text box first. The LostFocus would then hide the panel, and the toggle in index 1 would show it again, which is the opposite of what the user asked for. Leaving the hide to the existing toggle and to the close path avoids that fight. In the index 0 branch I set teclado.Enabled to false just before this.Close(). Disposing the form releases the InputPanel component, but that does not guarantee the system panel is dismissed, so clearing it explicitly is safer. The wiring goes in the txt_prefijo and txt_sufijo sections of InitializeComponent, in the same += new System.EventHandler form already used for menu and btnGuardar.

Some cases to check. Focusing one box and then the other only sets Enabled to true again, which changes nothing. After the user hides the panel with the toolbar item, focus stays in the text box, so the panel does not pop back until a box gains focus again. That is the expected behaviour. Setting Enabled to true when it is already true, or false when already false, is harmless, so the toggle branch keeps working unchanged.

Example: today, opening the form, tapping txt_prefijo and then tapping "Salir" shows no keyboard at any point. With the change, the tap on txt_prefijo shows the panel, and "Salir" hides it before the form closes. A manual test should pin down both transitions, plus the toggle still hiding a panel that was opened by focus.

@@ -46,6 +46,8 @@
     {
       if (menu.SelectedIndex == 0)
       {
+        // Hide the soft input panel first so it does not stay up over the previous screen.
+        this.teclado.Enabled = false;
         this.Close();}
       
       else if (menu.SelectedIndex == 1)
@@ -56,6 +58,15 @@
         else
         { this.teclado.Enabled = false; }
       }
+    }
+
+    /// <summary>
+    /// Entering the prefix or suffix box brings up the soft input panel so the user can type at once;
+    /// hiding it is left to the keyboard toolbar item and to closing the form.
+    /// </summary>
+    private void txt_GotFocus(object sender, EventArgs e)
+    {
+      this.teclado.Enabled = true;
     }
 
     private void imageButton1_Click(object sender, EventArgs e)
@@ -230,6 +241,7 @@
       this.txt_sufijo.Name = "txt_sufijo";
       this.txt_sufijo.Size = new System.Drawing.Size(100, 23);
       this.txt_sufijo.TabIndex = 289;
+      this.txt_sufijo.GotFocus += new System.EventHandler(this.txt_GotFocus);
       // 
       // txt_prefijo
       // 
@@ -238,6 +250,7 @@
       this.txt_prefijo.Name = "txt_prefijo";
       this.txt_prefijo.Size = new System.Drawing.Size(100, 23);
       this.txt_prefijo.TabIndex = 288;
+      this.txt_prefijo.GotFocus += new System.EventHandler(this.txt_GotFocus);
       // 
       // label3
       //
